The operation parameter attribute is only a template, so every caller has to join the prefix, a dot and the key by hand. That makes it easy to drop the dot or get the batch form wrong. This file should build full parameter names, for both single and batched commands.

`AttributeDbOperationParameterTemplate` holds "db.operation.parameter" with no trailing dot. Its remarks describe two shapes of real attribute name. One is the template followed by the parameter name, or by the 0-based index when the parameter has no name. The other is for native batch commands, where the key becomes `<batch_operation_index>.<parameter_key>`. Nothing in the class produces either shape. Every instrumentation that records parameters has to rebuild the string itself. Missing the separating dot gives something like "db.operation.parameterid", and that is a different attribute that backends will not group with the rest. This is the one constant in the class that cannot be used as is, so building its names belongs here.

I will add two static methods next to the constant. Both are named `GetDbOperationParameterAttributeName`. One takes the key. The other takes a batch operation index and the key, and formats the index with `CultureInfo.InvariantCulture`, so the tag name does not depend on the thread culture. I reference `System.Globalization.CultureInfo` fully qualified rather than adding a using directive, because the file has none today. I considered a third overload that takes the parameter's own index. A caller can already pass the index as a string key, so I leave it out and keep the surface small. The constant keeps its name and value, so existing callers that concatenate by hand still get the same string.

I will also extend the summary of the template constant so that readers of that doc comment are pointed at the helpers. I add no argument checks. The constant itself performs none, and whatever key a caller passes is appended as given.

Examples: with key "id", hand concatenation today is error-prone, while the helper returns "db.operation.parameter.id". With batch index 2 and key "p0", the helper returns "db.operation.parameter.2.p0". Tests should pin down both results exactly, including the separator. They should also check that a batch index of 10 gives "db.operation.parameter.10.p0" under a culture other than the invariant one.

@@ -97,7 +97,8 @@
     public const string AttributeDbOperationName = "db.operation.name";
 
     /// <summary>
-    /// A database operation parameter, with `&lt;key&gt;` being the parameter name, and the attribute value being a string representation of the parameter value
+    /// A database operation parameter, with `&lt;key&gt;` being the parameter name, and the attribute value being a string representation of the parameter value.
+    /// Use <see cref="GetDbOperationParameterAttributeName(string)"/> or <see cref="GetDbOperationParameterAttributeName(int, string)"/> to build the full attribute name.
     /// </summary>
     /// <remarks>
     /// <list type="bullet">
@@ -116,6 +117,23 @@
     /// </list>
     /// </remarks>
     public const string AttributeDbOperationParameterTemplate = "db.operation.parameter";
+
+    /// <summary>
+    /// Builds the full attribute name for a database operation parameter, for example <c>db.operation.parameter.id</c>.
+    /// </summary>
+    /// <param name="key">The parameter name as it appears in the query, or its 0-based index.</param>
+    /// <returns>The <see cref="AttributeDbOperationParameterTemplate"/> followed by a dot and the key.</returns>
+    public static string GetDbOperationParameterAttributeName(string key)
+        => AttributeDbOperationParameterTemplate + "." + key;
+
+    /// <summary>
+    /// Builds the full attribute name for a parameter of a native batch command, for example <c>db.operation.parameter.0.id</c>.
+    /// </summary>
+    /// <param name="batchOperationIndex">The 0-based index of the operation in the batch.</param>
+    /// <param name="key">The parameter name as it appears in the query, or its 0-based index.</param>
+    /// <returns>The <see cref="AttributeDbOperationParameterTemplate"/> followed by the batch index and the key, separated by dots.</returns>
+    public static string GetDbOperationParameterAttributeName(int batchOperationIndex, string key)
+        => AttributeDbOperationParameterTemplate + "." + batchOperationIndex.ToString(System.Globalization.CultureInfo.InvariantCulture) + "." + key;
 
     /// <summary>
     /// Low cardinality representation of a database query text
